Every caller that builds a Book has to fill the Norm fields by hand, and the class comment says nothing in it does this. That is easy to forget. An empty ISBNNorm silently stops the BennuBook search, and an unfilled PublisherNorm skews the 30book comparison. The input side and the scraped side also each need the same six fields copied through a normalizer.

The Book should be able to fill its own normalized fields, input and scraped, from whatever normalization the caller already uses. It should also optionally rebuild the translator lists. The existing fields and their defaults must stay as they are.

Book is a plain property bag. It has raw input fields such as ISBN, Title, Publisher, Translator, Format and Binding. It has Scraped counterparts for each, and a Norm copy of every one of those on both sides. The doc comment on ISBNNorm says openly that nothing in the class fills the normalized input fields, so callers must set them. It also spells out the cost of forgetting: an empty ISBNNorm stops the BennuBook search outright, and the 30book search compares PublisherNorm. The matcher compares pairs like input.FormatNorm against candidate.ScrapedFormatNorm. The report compares Old.PublisherNorm with MatchedNew.ScrapedPublisherNorm and Old.BindingNorm with ScrapedBindingNorm. So the Norm fields carry real weight, yet filling them is left to whoever constructs the object, field by field.

The need is a single place on Book that derives the Norm fields from the raw ones. There should be one entry point for the input side and one for the scraped side. Then a caller cannot fill five of six fields and miss the sixth. I want the normalization rule itself to stay where it lives today. The helpers namespace is imported, and the program has a TextHelper, but I should not tie Book to a particular normalizer. Book has no way to know which rule a given search client expects. So each method takes the normalizer as a Func<string, string>. Callers pass whatever they use now, for example a method group from their helper. The class stays a data holder that only knows which raw field maps to which Norm field.

I also considered putting the normalized values behind computed getters, where TitleNorm would return normalize(Title). That would change the settable properties other code assigns to today, and it would need a static normalizer. Both break callers. Keeping the properties settable and adding explicit fill methods is compatible. Anything that sets Norm fields directly keeps working, and a later fill simply overwrites them.

The translator lists need extra care. TranslatorList and ScrapedTranslatorList are lists, and splitting a translator string into names depends on separators that Book does not know. The methods therefore take an optional Func<string, IEnumerable<string>>. When it is supplied, the list is rebuilt from the normalized translator text. When it is null, the list is left untouched, so a caller that already fills the list some other way loses nothing. PriceNorm stays out of this. It is a decimal, and its relation to Price is not expressed anywhere I can rely on, so guessing a conversion would be wrong. The method comment says PriceNorm is left alone.

Null handling matters because ExcelWriter already guards ScrapedTitle with ?? "". That suggests raw fields can end up null when set from scraped data. Each raw value goes through ?? "" before it reaches the normalizer, and the normalizer's result also gets ?? "". That keeps the invariant the property initializers establish: Norm fields are never null. A null normalize delegate is a programming error, so it throws ArgumentNullException up front rather than failing on the first field. The same applies to the splitter's output: ToList on a null sequence would throw, and I accept that as the caller's contract.

An example shows the difference. Take an input book with ISBN "978-964-123" and Publisher " Sample Press ", and a normalizer that trims, lowercases and drops hyphens. Today ISBNNorm and PublisherNorm remain "" unless the caller remembers to assign them, and the BennuBook search stops on that empty ISBNNorm. After NormalizeInput, ISBNNorm is "978964123" and PublisherNorm is "sample press". The search proceeds and the publisher comparison sees real text.

A second example covers the scraped side. Suppose ScrapedTranslator is "A, B" and the caller passes a splitter on commas that trims. After NormalizeScraped, ScrapedTranslatorNorm is the normalized string and ScrapedTranslatorList holds two entries. With no splitter, ScrapedTranslatorList keeps whatever it held before, which for a fresh candidate is the empty list from the initializer.

Some comments have to be brought in line. The ISBNNorm doc claims nothing in the class fills the normalized fields, which would become false. It should say that NormalizeInput fills them, and that callers must call it or set the fields before searching. The header comment gains a sentence naming both fill methods, and the two list properties get short notes on when they are rebuilt. The project evidently uses implicit usings, since List is used with no System.Collections.Generic import, so Func, IEnumerable and ToList need no new using line.

Tests should pin down several things. Each of the six input fields maps to its own Norm field and not to a neighbour. The scraped method touches only Scraped*Norm fields and leaves the input Norm fields alone, and vice versa. A null raw field yields "" rather than passing null to the normalizer. A normalizer that returns null still leaves "" behind. Omitting the splitter preserves an existing list, and PriceNorm stays unchanged across both calls. Callers are not switched over here. Adopting the methods in the search and extractor code is probably a follow-up, and those sites still have to be checked for any field they normalize differently.

@@ -1,7 +1,8 @@
 /*
  * One mutable class serves both as the input book and as a scraped candidate. Input fields hold
  * the source data, Scraped fields hold what was read from a product page, and the Norm fields hold
- * normalized copies that the matcher and the search clients compare.
+ * normalized copies that the matcher and the search clients compare. NormalizeInput and
+ * NormalizeScraped fill the Norm fields from the raw ones with a normalizer the caller supplies.
  */
 using BookPriceUpdate.Helpers;
 
@@ -48,9 +49,9 @@
         public string ScrapedUrl { get; set; } = "";
 
         /// <summary>
-        /// Nothing in this class fills the normalized input fields, so callers must set them. An
-        /// empty ISBNNorm stops the BennuBook search outright, and the 30book search compares
-        /// PublisherNorm.
+        /// NormalizeInput fills the normalized input fields; callers must call it or set them
+        /// before searching. An empty ISBNNorm stops the BennuBook search outright, and the
+        /// 30book search compares PublisherNorm.
         /// </summary>
         public string ISBNNorm { get; set; } = "";
 
@@ -66,6 +67,9 @@
 
         public decimal PriceNorm { get; set; }
 
+        /// <summary>
+        /// Rebuilt by NormalizeInput only when a translator splitter is passed to it.
+        /// </summary>
         public List<string> TranslatorList { get; set; } = new();
 
         public string ScrapedISBNNorm { get; set; } = "";
@@ -80,6 +84,47 @@
 
         public string ScrapedBindingNorm { get; set; } = "";
 
+        /// <summary>
+        /// Rebuilt by NormalizeScraped only when a translator splitter is passed to it.
+        /// </summary>
         public List<string> ScrapedTranslatorList { get; set; } = new();
+
+        /// <summary>
+        /// Fills ISBNNorm, TitleNorm, PublisherNorm, TranslatorNorm, FormatNorm and BindingNorm
+        /// from the raw input fields. Null values are treated as empty. PriceNorm is left alone.
+        /// </summary>
+        public void NormalizeInput(Func<string, string> normalize, Func<string, IEnumerable<string>>? splitTranslators = null)
+        {
+            ArgumentNullException.ThrowIfNull(normalize);
+
+            ISBNNorm = normalize(ISBN ?? "") ?? "";
+            TitleNorm = normalize(Title ?? "") ?? "";
+            PublisherNorm = normalize(Publisher ?? "") ?? "";
+            TranslatorNorm = normalize(Translator ?? "") ?? "";
+            FormatNorm = normalize(Format ?? "") ?? "";
+            BindingNorm = normalize(Binding ?? "") ?? "";
+
+            if (splitTranslators != null)
+                TranslatorList = splitTranslators(TranslatorNorm).ToList();
+        }
+
+        /// <summary>
+        /// Fills the Scraped*Norm fields from the scraped fields. Null values are treated as
+        /// empty. The normalized input fields are not touched.
+        /// </summary>
+        public void NormalizeScraped(Func<string, string> normalize, Func<string, IEnumerable<string>>? splitTranslators = null)
+        {
+            ArgumentNullException.ThrowIfNull(normalize);
+
+            ScrapedISBNNorm = normalize(ScrapedISBN ?? "") ?? "";
+            ScrapedTitleNorm = normalize(ScrapedTitle ?? "") ?? "";
+            ScrapedPublisherNorm = normalize(ScrapedPublisher ?? "") ?? "";
+            ScrapedTranslatorNorm = normalize(ScrapedTranslator ?? "") ?? "";
+            ScrapedFormatNorm = normalize(ScrapedFormat ?? "") ?? "";
+            ScrapedBindingNorm = normalize(ScrapedBinding ?? "") ?? "";
+
+            if (splitTranslators != null)
+                ScrapedTranslatorList = splitTranslators(ScrapedTranslatorNorm).ToList();
+        }
     }
 }
